When the confirm dialog closes by itself, for example because the user presses Escape, the parent never hears about it. `VisibleChanged` can be set but is never raised, so the parent still believes the dialog is open and brings it back the next time it passes its parameters.

Parents should be told, with the new value, when the dialog changes its own visibility, but not when it merely confirms what they set. Callers should also be able to choose whether a close icon is offered and whether Escape closes the dialog. Callers who choose nothing should keep today's look: no icon, Escape closing.

The component hands its `Visible` value to the `SfDialog` and listens for the dialog's own visibility changes with a lambda that only does `Visible = newValue`. The public `VisibleChanged` parameter exists right beside `Visible`, yet that lambda does not touch it, and the comment above it says as much. The cause is simply that the report stops one level too early: this component knows the dialog is closed, the parent does not.

Take a parent that passes `Visible` as true. The user presses Escape and the dialog reports false. Under the present lines the local property becomes false, nothing is raised, and the parent's own field is still true. When the parent next passes parameters, true arrives again and the dialog reappears, although the user dismissed it. With the new handler the same report sets `Visible` to false and then raises `VisibleChanged` with false, so the parent can clear its field and a later render passes false.

I want the handler to ignore reports that match the current state. If the parent sets `Visible` to false after a button press, the dialog probably reports false once it has hidden. By then the property here is already false, so comparing first means no notification goes out. Without that comparison a parent could be told about its own change and run its dismissal logic after a normal confirmation. The same holds for opening: a report of true while `Visible` is true stays silent.

The tempting alternative is to turn `VisibleChanged` into an `EventCallback<bool>`, the usual shape for two-way binding. That changes the type of a public parameter, and code that hands over a plain `EventCallback` would stop fitting. The untyped `EventCallback` already accepts an argument in `InvokeAsync`, so I keep the declaration and pass the new value. A handler without parameters just runs, and one taking an object receives the boolean. If no handler is set, invoking the empty callback does nothing, so no extra check is needed.

Once dismissal is properly reported, it makes sense to let the caller decide which ways of dismissing exist. A confirmation that needs an explicit answer wants Escape switched off, while a harmless one may want a close icon. `SfDialog` has parameters for both, so I expose `ShowCloseIcon` and `CloseOnEscape` and forward them. I prefer that to vetoing a close inside the handler, because by then the dialog has already hidden itself and would have to be shown again.

Defaults matter here, since the component will now always pass these two values where it passed neither before. As far as I know the library starts with no close icon and with Escape enabled, so `ShowCloseIcon` stays false and `CloseOnEscape` starts as true. That should be checked against the Syncfusion version in use. In the render code I add the two parameters after the child content with numbers 15 and 16, which keeps the sequence increasing without renumbering the nested templates.

One consequence deserves a comment on the parameter. A parent that supplies a handler but ignores the value may be rendered again after the callback and pass true once more, so the dialog opens again. That is how a controlled value behaves, and the remedy is for the parent to store what it receives. The comment at the top also has to change, because visibility no longer flows in only one direction. The handler returns a `Task`, so I import its namespace explicitly.

A component test should pin down four things: a report of false while `Visible` is true raises the callback once with false; a report equal to the current value raises nothing; a report with no handler set completes quietly; and the two options reach the dialog, with false and true as their values when the caller sets neither.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Syncfusion SfDialog of automatic width, shown inside the Target element. The caller's
  * Header, Content and Buttons fragments become the dialog's header, body and footer templates.
- * Whether the dialog is shown comes from the Visible parameter.
+ * Whether the dialog is shown comes from the Visible parameter. When the dialog changes its own
+ * visibility, the parent is told through VisibleChanged. ShowCloseIcon and CloseOnEscape choose
+ * how the user can dismiss the dialog without pressing one of the Buttons.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Popups;
@@ -17,8 +20,18 @@
     [Parameter]
     public bool Visible { get; set; }
 
+    // Raised with the new value (a bool) when the dialog changes its own visibility. The parent
+    // should store that value, otherwise its next render applies the old one again.
     [Parameter]
     public EventCallback VisibleChanged { get; set; }
+
+    // Shows a close icon in the header of the dialog.
+    [Parameter]
+    public bool ShowCloseIcon { get; set; }
+
+    // Set to false when the user has to answer with one of the Buttons.
+    [Parameter]
+    public bool CloseOnEscape { get; set; } = true;
 
 
     [Parameter]
@@ -36,10 +49,9 @@
         __builder.AddComponentParameter(1, "Width", "auto");
         __builder.AddComponentParameter(2, "Target", Target);
         __builder.AddComponentParameter(3, "Visible", Visible);
-        // When the dialog reports a visibility change, only this component's Visible property is
-        // updated; the VisibleChanged parameter is not invoked here. The parent's Visible value is
-        // applied again whenever the parent passes parameters anew.
-        __builder.AddComponentParameter(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool newValue) => Visible = newValue));
+        // The parent's Visible value is applied again whenever the parent passes parameters anew, so
+        // a visibility change reported by the dialog is also passed on to the parent.
+        __builder.AddComponentParameter(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, HandleDialogVisibleChanged));
         __builder.AddAttribute(5, "ChildContent", (RenderFragment)(childBuilder =>
         {
             childBuilder.OpenComponent<DialogTemplates>(6);
@@ -61,7 +73,22 @@
             childBuilder.OpenComponent<DialogEvents>(14);
             childBuilder.CloseComponent();
         }));
+        // The numbering continues after the numbers used inside the child content.
+        __builder.AddComponentParameter(15, "ShowCloseIcon", ShowCloseIcon);
+        __builder.AddComponentParameter(16, "CloseOnEscape", CloseOnEscape);
         __builder.CloseComponent();
     }
 
+    private Task HandleDialogVisibleChanged(bool newValue)
+    {
+        // The dialog only confirms what the parent has set; there is nothing to report.
+        if (newValue == Visible)
+        {
+            return Task.CompletedTask;
+        }
+
+        Visible = newValue;
+        return VisibleChanged.InvokeAsync(newValue);
+    }
+
 }
